Contact deletion never obtains an access token before it sends its request. On a fresh instance, or once the token has expired, the call goes out with whatever `BearerToken` holds and fails with an exception on the resulting 401. It also blocks on `.Result` inside an async method.

Attachment deletion does recover from a 401, but it blocks a thread with `Thread.Sleep` while it waits. It also nests a new client and an undisposed response for every attempt.

Both deletes should start with a valid token and recover from an expired one without blocking. Apart from that, they should return or throw exactly what they do today.

`DeleteContactAsync` builds its request URL, adds the `MSCRMCallerID` header and sets the Authorization header from `BearerToken`. Nothing in the method ever calls `AuthoriseAsync`, so it only works if some earlier call happened to leave a valid token in the field. If that token is missing or stale, the server answers 401, and the method throws "Request to delete failed  Unauthorized  …". No refresh is attempted. On top of that, the request is sent with `_client.DeleteAsync(requestUrl).Result`, which blocks the thread inside an async method. That wastes a thread-pool thread and invites deadlocks under a synchronization context.

`DeleteAttachmentAsync` does call `AuthoriseAsync(false)` up front and has a 401 retry, but the retry is built badly. It sleeps with `Thread.Sleep(1000 * retryAttempts)`, holding the thread for 1, 2, 3, 4 and then 5 seconds. It then recurses from inside the `using` block. Every level therefore keeps its own `HttpClient` and its own undisposed `HttpResponseMessage` alive until the innermost attempt finishes. A run of five 401s leaves six clients and responses nested, and blocks threads for 15 seconds in total.

The attachment path is where I want to keep the observable behaviour exactly. That means the same delays, the same `retryCount < 5` bound, the same exception text for the final 401, and the same `true`/`false` results. Only the mechanics change. I turn the recursion into a `while (true)` loop over a single client. Each pass sets the Authorization header from `BearerToken` and awaits `DeleteAsync`. The response lives in a `using` block, so it is released before the next pass.

On a 401 with `retryCount < 5`, the loop increments `retryCount`, awaits `Task.Delay(1000 * retryCount)`, calls `AuthoriseAsync(true)` and continues. Incrementing first reproduces the old `retryAttempts = retryCount + 1` wait. Otherwise it throws the same "Request to delete failed  {0}" message. Any other failure still reads the body, logs it verbosely and returns false.

The recursive version also called `AuthoriseAsync(false)` again at the start of each level, right after the forced refresh. That second call almost certainly just returns the token the refresh produced, so the loop skips it. It still reads `BearerToken` after `AuthoriseAsync(true)`, as the existing comment describes.

I keep the public signature, including the explicit `retryCount` parameter. The console code calls it as `DeleteAttachmentAsync(type, id, 0).Result`, and that must keep compiling and behaving the same.

For contact deletion, the missing piece is authentication. The method should await `AuthoriseAsync(false)` after the empty-id check, so an empty id still fails without any network traffic. The request becomes a real `await` as well.

I also want an expired token to be survivable here. I could copy the attachment policy of five escalating waits, but that would make a contact delete sit for up to 15 seconds. For a call that has just authorised, a 401 most likely means a token that expired in between. A single refresh through `AuthoriseAsync(true)` and one more attempt is enough. A second 401 throws the same "Request to delete failed  {0}  {1}" exception with status and body as today.

The success rule does not change: a success status with a blank body returns true, and a non-blank one returns false. The summary comment that says contact deletion has no 401 retry becomes false, so it has to be rewritten. The same goes for the attachment summary's word "recursively".

Take a concrete case: a new instance whose first call is `DeleteContactAsync("abc")`. Today the header is built from an unset `BearerToken`, the server responds 401, and the caller gets an exception. With the new lines, `AuthoriseAsync(false)` runs first and the DELETE carries a fresh token. A 204 with an empty body returns true.

A second case: `DeleteAttachmentAsync(type, id, 0)` receives 401 twice and then 204. Today that takes three nested calls, blocked sleeps of 1 and 2 seconds, and three live clients. Afterwards it is one client, awaited delays of 1 and 2 seconds, and one live response at a time. The result is true either way. With `retryCount` passed as 5, the first 401 throws immediately in both versions.

Tests should pin down several things. Attachment deletion should still throw after exactly five retries from 0, return false with the body logged on a 500, and return true on success. Contact deletion should call `AuthoriseAsync(false)` before sending. It should retry exactly once after a 401 with `AuthoriseAsync(true)`, throw on a second 401, and keep both the blank-body rule and the empty-id exception that fires before any request.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Deletes the attachment addressed as (parentRecordType)(recordId). Returns true on
-        /// success and false on a non-401 failure. A 401 retries recursively until retryCount
-        /// reaches 5, then throws.
+        /// success and false on a non-401 failure. A 401 waits without blocking, refreshes the
+        /// token and tries again until retryCount reaches 5, then throws.
         /// </summary>
         public async Task<bool> DeleteAttachmentAsync(string parentRecordType, string recordId, int retryCount)
         {
@@ -43,33 +43,38 @@
                 _client.DefaultRequestHeaders.Accept.Clear();
                 _client.DefaultRequestHeaders.Accept.Add(
                     new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", BearerToken);
-                HttpResponseMessage response = await _client.DeleteAsync(requestUrl);
-                string strResponse = "";
-
-                if (response.IsSuccessStatusCode)
+
+                // A 401 repeats the request on this client instead of recursing, so each
+                // response is released before the next attempt.
+                while (true)
                 {
-                    return true;
-                }
-                else
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        // Callers starting at 0 get at most five retries, waiting 1, 2, 3, 4 and 5
-                        // seconds (15 s in all) before the exception.
-                        if (retryCount < 5)
-                        {
-                            int retryAttempts = retryCount + 1;
-                            Thread.Sleep(1000 * retryAttempts);
-                            // AuthoriseAsync runs with true before the recursive call, so the next
-                            // attempt builds its header from BearerToken after that call.
-                            await AuthoriseAsync(true);
-                            return await DeleteAttachmentAsync(parentRecordType, recordId, retryCount: retryAttempts);
-                        }
-                        else
-                            throw new Exception(string.Format("Request to delete failed  {0}", response.StatusCode));
-                    }
-                    else {
+                    _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", BearerToken);
+                    using (HttpResponseMessage response = await _client.DeleteAsync(requestUrl))
+                    {
+                        string strResponse = "";
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return true;
+                        }
+
+                        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                        {
+                            // Callers starting at 0 get at most five retries, waiting 1, 2, 3, 4 and 5
+                            // seconds (15 s in all) before the exception; no thread is held meanwhile.
+                            if (retryCount < 5)
+                            {
+                                retryCount++;
+                                await Task.Delay(1000 * retryCount);
+                                // AuthoriseAsync runs with true before the next attempt, which builds
+                                // its header from BearerToken after that call.
+                                await AuthoriseAsync(true);
+                                continue;
+                            }
+                            else
+                                throw new Exception(string.Format("Request to delete failed  {0}", response.StatusCode));
+                        }
+
                         // The failure body is only logged, in verbose mode; the caller sees just
                         // false.
                         strResponse = await response.Content.ReadAsStringAsync();
@@ -77,20 +82,22 @@
                         {
                             Logging.WriteLine(strResponse, verbose: true);
                         }
-                    }
-                    return false;
+                        return false;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Unlike attachment deletion, there is no 401 retry; any failure status throws with the
-        /// status and body.
+        /// Obtains an access token before the request. A 401 refreshes the token and retries once;
+        /// any other failure status, or a second 401, throws with the status and body.
         /// </summary>
         public async Task<bool> DeleteContactAsync(string contactId)
         {
             if (string.IsNullOrEmpty(contactId))
                 throw new Exception(string.Format("Contact Id is required  {0}", contactId));
+
+            await AuthoriseAsync(false);     // Wait asynchronously for access token to be returned
 
             string requestUrl;
 
@@ -103,18 +110,33 @@
                 // The MSCRMCallerID header carries ActDatabaseName on every contact delete.
                 _client.DefaultRequestHeaders.Add("MSCRMCallerID", ActDatabaseName);
 
-                _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", BearerToken);
-                HttpResponseMessage response = _client.DeleteAsync(requestUrl).Result;
-                string strResponse = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
+                bool retried = false;
+                while (true)
                 {
-                    // A success status with a non-blank body returns false, so only an empty
-                    // success response counts as deleted.
-                    return string.IsNullOrWhiteSpace(strResponse);
+                    _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", BearerToken);
+                    using (HttpResponseMessage response = await _client.DeleteAsync(requestUrl))
+                    {
+                        string strResponse = await response.Content.ReadAsStringAsync();
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // A success status with a non-blank body returns false, so only an empty
+                            // success response counts as deleted.
+                            return string.IsNullOrWhiteSpace(strResponse);
+                        }
+
+                        // An expired token gets one refresh and one more attempt before the
+                        // failure is reported.
+                        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !retried)
+                        {
+                            retried = true;
+                            await AuthoriseAsync(true);
+                            continue;
+                        }
+
+                        throw new Exception(string.Format("Request to delete failed  {0}  {1}", response.StatusCode, strResponse));
+                    }
                 }
-                else
-                    throw new Exception(string.Format("Request to delete failed  {0}  {1}", response.StatusCode, strResponse));
             }
         }
 
